The experience label is given the amount needed as well as the amount earned, but it prints only the earned amount, so a player sees "1,200" and cannot tell how far along that is. It should read like the health and mana labels, earned amount against the cap, and also give the share reached in whole percent, never claiming 100% early. Where there is no positive cap, the plain amount should remain. Stat and resource labels must keep their exact text, but the labels should stop each carrying their own copy of the shared formatting rules.

ExperienceLabel takes value, max and level, and then formats value alone with n0. The caller supplies the cap and it is dropped, so 1200 earned out of 5000 gives "1,200" under an English culture, exactly what 1200 out of 1,000,000 gives. ResourceLabel just above it already solves the same display problem for health and mana by writing the amount, a slash and the cap. Experience is the odd one out, and everything needed to fix it is already in the signature.

Copying the "{0:n0} / {1:n0}" pattern into a second method would work, but the label methods already repeat themselves. StatLabel and ResourceLabel both carry the same nested conditional for the bonus: nothing for zero, a written plus for a positive number, the number's own minus for a negative one. The only difference between them is that one uses plain digits and the other n0. So I rewrite the three labels on small private pieces: AmountOfCap for the pair of numbers, BonusSuffix for the bracketed bonus, and PercentOf for the share. The public signatures stay as they are, which matters because both the desktop and mobile interfaces call ResourceLabel.

The numeric format has to be a parameter of BonusSuffix, because merging the two copies under one format would quietly change text. With stat 10 and addition 1500, StatLabel gives "1510 (+1500)" today; forcing n0 on it would put a separator in the brackets and none in the total. Passing "d" from StatLabel and "n0" from ResourceLabel keeps both as they are. For 1200, 1500 and 250, ResourceLabel gives "1,200 / 1,750 (+250)" before and after, since max + addition is still what goes in as the cap. An addition of -2 on a stat of 10 still gives "8 (-2)", and zero still leaves no brackets and no trailing space.

For experience, 1200 of 5000 now gives "1,200 / 5,000 (24%)". The brackets are free because this method has no bonus argument. I round the percentage down and do not round to nearest: 4999 of 5000 should read 99%, as a label that says 100% while the cap is still ahead is worse than one that lags slightly. The multiplication happens in long, because 30,000,000 times 100 already exceeds what an int holds, and experience is the sort of number that grows. With that, 30,000,000 of 40,000,000 comes out as 75.

The cap needs a guard, since the percentage divides by it. A max of zero or less leaves nothing meaningful to measure against, and it is probably what a character at the top level would pass, though that still has to be checked. In that case the method returns the plain amount it returns today, so 1200 of 0 stays "1,200". If value goes past max I let the figure follow, so 6000 of 5000 reads 120%; clamping it would contradict the two numbers printed right beside it.

That leaves level, which remains unused. I considered putting it in front of the text, but the level is probably shown elsewhere next to the bar, and repeating it would lengthen a string that is already growing. I say so in the comment so that the unused argument reads as a decision. The new text is noticeably longer than before, so the places that draw it need a look for width, the mobile layout above all.

A test should pin the experience text for an ordinary case, for 4999 of 5000, for a zero cap and for a product beyond int range, with the culture fixed because n0 depends on it. It should also hold StatLabel and ResourceLabel to their present output for positive, negative and zero additions, including a stat bonus above a thousand, as that is the case where mixing up the two formats would show.

@@ -28,19 +28,25 @@
         {
             // The total comes first, then the bonus in brackets: 10 and 3 give "13 (+3)", 10 and
             // -2 give "8 (-2)", and 10 and 0 give plain "10".
-            return string.Format("{0}{1}", stat + addition, addition == 0 ? "" : addition > 0 ? string.Format(" (+{0})", addition) : string.Format(" ({0})", addition));
+            return string.Format("{0}{1}", stat + addition, BonusSuffix(addition, "d"));
         }
 
         public static string ResourceLabel(int value, int max, int addition)
         {
             // n0 adds the culture's group separators, so 1200, 1500 and 250 give "1,200 / 1,750
             // (+250)" under an English culture.
-            return string.Format("{0:n0} / {1:n0}{2}", value, max + addition, addition == 0 ? "" : addition > 0 ? string.Format(" (+{0:n0})", addition) : string.Format(" ({0:n0})", addition));
+            return AmountOfCap(value, max + addition) + BonusSuffix(addition, "n0");
         }
 
         public static string ExperienceLabel(int value, int max, int level)
         {
-            return string.Format("{0:n0}", value);
+            // Experience has no bonus, so the share of the cap takes the brackets: 1200 of 5000
+            // gives "1,200 / 5,000 (24%)" under an English culture. Without a cap to work towards
+            // the amount stands alone. The level is left out of the text on purpose.
+            if (max <= 0)
+                return string.Format("{0:n0}", value);
+
+            return string.Format("{0} ({1}%)", AmountOfCap(value, max), PercentOf(value, max));
         }
 
         /// <summary>
@@ -61,5 +67,35 @@
             else
                 return Color.White;
         }
+
+        /// <summary>
+        /// The bracketed bonus that follows a label, or nothing when there is no bonus.
+        /// </summary>
+        private static string BonusSuffix(int addition, string format)
+        {
+            if (addition == 0)
+                return "";
+
+            // A negative number brings its own sign, so only a positive one needs it written.
+            return string.Format(" ({0}{1})", addition > 0 ? "+" : "", addition.ToString(format));
+        }
+
+        /// <summary>
+        /// An amount and its cap, both with the culture's group separators.
+        /// </summary>
+        private static string AmountOfCap(int value, int cap)
+        {
+            return string.Format("{0:n0} / {1:n0}", value, cap);
+        }
+
+        /// <summary>
+        /// The share of the cap reached, in whole percent. The cap must be above zero.
+        /// </summary>
+        private static long PercentOf(int value, int cap)
+        {
+            // Rounds down, so 4999 of 5000 is 99 and 100 only shows once the cap is reached. The
+            // product is a long because large amounts times 100 do not fit an int.
+            return (long)value * 100 / cap;
+        }
     }
 }
